When a service lookup fails, GetServiceCommand reports only a handle of 0 and a bare number in LastErrorCode. The server's own error description is read from the stream and then thrown away, so calling code cannot tell anyone why the lookup failed. Code that holds a failed GetServiceCommand should be able to get a readable message from it that gives the service name, the error code in hexadecimal and the server's description if there is one. When no error has been received there should be no message. ServiceHandle and LastErrorCode must keep their present values, and a failed lookup must still not throw.

A failed lookup leaves two traces in this command: ServiceHandle stays 0 and lastErrorCode takes the number that the server sent. RemotingFormatter.ReadError1 fills in a code and a description, but the description lives only in the local errordescription and disappears when the method returns. The comment above the call says as much. So the server explains the failure, the client reads the explanation, and nobody can get at it afterwards.

This matters to the code that uses the command. CommonRemotingProvider creates a GetServiceCommand for a service type name and then takes ServiceHandle from it. If that handle is 0, the most it could add to its own report today is an integer from LastErrorCode. A message that names the service and repeats what the server said is far more useful for diagnosing a wrong name or an unregistered service. What the provider does with a zero handle still has to be checked, but using the message there can be a separate step.

The smallest option would be to expose the raw description next to the code. I prefer a finished message, because the description alone may be empty and probably does not always name the service. Every caller would then have to put the name, the code and the text together for itself. The command already holds serviceName and receives the other two values, so it is the natural place to do this once. Throwing an exception that carries the text is not an option: the header comment states that a failed lookup does not throw, and ConnectCommand relies on LastErrorCode to recognise version 1 servers.

I build the message when the error arrives, not when the property is read. At that point errorcode is still a UInt32, whereas lastErrorCode holds it after a cast to int, and codes above Int32.MaxValue turn negative there. Formatting the unsigned value with eight hexadecimal digits avoids that, and it matches the way ConnectCommand writes the code it compares against, 0x40000001. Storing the result also means that null can stand for "no error received". A getter that tested lastErrorCode against 0 would lose the message if a server ever sent an error with code 0.

Take a lookup of "Orders" that the server rejects with code 0x40000001 and the description "Unknown service". Today the caller gets LastErrorCode equal to 1073741825 and nothing else. Afterwards LastErrorCode is still 1073741825, and LastErrorMessage reads: Service 'Orders' could not be resolved (error 0x40000001): Unknown service. With code 0x80000005 and a null description, LastErrorCode is -2147483643 both before and after, while the message is: Service 'Orders' could not be resolved (error 0x80000005).

The description can be null or empty, since the local variable starts as null and I do not want to depend on ReadError1 always replacing it. In that case the message ends with a full stop after the code and has no dangling colon. The service name and the description are passed through as they are. The name goes in as a format argument and the description is appended after formatting, so braces in either of them cannot upset String.Format.

On version 1 the reply goes through RemotingFormatter1, and that path gives this class no code or description to work with, so the message stays null there just as the code stays 0. I say so in the comment on the property, because a caller should not take a null message as proof that the handle is valid. The field is set only where lastErrorCode is set, so the two always describe the same failure. The header comment and the comment beside ReadError1 need updating as well, because the latter would otherwise claim that only the code is kept.

Tests should feed the command an error reply with a description, one with an empty description, and one whose code is above Int32.MaxValue. Each should check the exact message, that LastErrorCode still holds the cast value, and that ServiceHandle is 0. A successful lookup and a freshly constructed command should both give a null message.

@@ -3,7 +3,8 @@
  * through RemotingFormatter1. Later versions send a header followed by the name as null-terminated
  * UTF-8 and expect a GetServiceConfirmation header that carries the handle. A failed lookup does
  * not throw: ServiceHandle stays 0 and the server's error code is stored in LastErrorCode, which
- * ConnectCommand inspects to detect version 1 servers.
+ * ConnectCommand inspects to detect version 1 servers. LastErrorMessage describes the same failure
+ * in readable form, including the description sent by the server.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private string serviceName;
         private short serviceHandle;
         private int lastErrorCode;
+        private string lastErrorMessage;
         #endregion
 
         #region Class Logic
@@ -25,6 +27,7 @@
             this.serviceName = serviceName;
             serviceHandle = 0;
             lastErrorCode = 0;
+            lastErrorMessage = null;
         }
 
         internal short ServiceHandle
@@ -41,6 +44,32 @@
             {
                 return lastErrorCode;
             }
+        }
+
+        // Readable description of the failed lookup, or null if no error has been received. It is
+        // always null on version 1, where the reply does not provide an error code either, so null
+        // alone does not prove that ServiceHandle is valid.
+        internal string LastErrorMessage
+        {
+            get
+            {
+                return lastErrorMessage;
+            }
+        }
+
+        private string FormatErrorMessage(UInt32 errorCode, string errorDescription)
+        {
+            // The code is formatted as an unsigned value, so that it never appears as a negative
+            // number the way LastErrorCode can.
+            string message = String.Format("Service '{0}' could not be resolved (error 0x{1:X8})",
+                serviceName, errorCode);
+
+            if (String.IsNullOrEmpty(errorDescription))
+            {
+                return message + ".";
+            }
+
+            return message + ": " + errorDescription;
         }
         #endregion
 
@@ -87,11 +116,13 @@
                     UInt32 errorcode = 0;
                     string errordescription = null;
 
-                    // ReadError1 fills in both the code and the description, but only the code is
-                    // kept. It is cast to int, so codes above Int32.MaxValue become negative.
+                    // ReadError1 fills in both the code and the description. The code is cast to
+                    // int, so codes above Int32.MaxValue become negative in lastErrorCode. The
+                    // message is built from the unsigned code and the description.
                     RemotingFormatter.ReadError1(stream, hdr, ref errorcode, ref errordescription);
 
                     lastErrorCode = (int)errorcode;
+                    lastErrorMessage = FormatErrorMessage(errorcode, errordescription);
                 }
             }
 
